When SignalWriterForDataAccess writes an existing signal to a new BLOB, it always splits the points into data blocks of at most 10000. Callers have no say in this, although the best block size depends on the signal and on how it will be read back. Let a caller choose the maximum number of points per data block when creating the writer. A size below one must be refused at creation with an ArgumentOutOfRangeException. Callers that do not choose a size must keep compiling and get the same 10000-point blocks as today.

SignalWriterForDataAccess copies a whole source signal into a new BLOB and decides itself where each data block begins. WriteEntireSignal tests DataPointCount against the constant NumberOfPointsInDataBlock before every point and calls StartNewDataBlock when the remainder is zero. The constant is 10000, and nothing in the constructor or the method lets a caller influence it. The encoding can be chosen by the caller, but the block layout cannot.

That is a real limitation, because block size is a trade-off rather than a fact about the data. Large blocks probably keep the overhead per block low. Small blocks probably help a consumer that wants to process one block at a time. A single number cannot suit both a short trace and a very long one, and the code that creates the writer is the code most likely to know which matters.

The loop needs very little to support this, since the constant appears in only one condition. I keep the value in a readonly field, m_PointsPerDataBlock, and let the condition use that. It belongs in the constructor and not as an argument of WriteEntireSignal, because the encoding is already settled there and the two choices together describe how the BLOB is laid out. A settable property would be worse: a change halfway through a signal would shift the remainder test and produce irregular blocks.

For the constructor I prefer a second overload to an optional parameter on the existing one. The existing three-parameter signature stays exactly as it is and forwards NumberOfPointsInDataBlock, so assemblies already compiled against it also keep working. I know of a caller that passes the encoding as a named argument with only three arguments, and it still binds to the same constructor. The constant keeps its name and value and simply becomes the default, which its comment should now say.

Take a source of 25000 points. Today blocks open at points 0, 10000 and 20000, and the last one holds 5000 points. Through the three-parameter constructor the new condition computes the same remainders, so the result is identical. With a chosen size of 4000, blocks open at 0, 4000, 8000 and so on up to 24000, which makes seven blocks with 1000 points in the last. Blocks of unequal length already occur today whenever the total is not a multiple of 10000, so a reader should not depend on a full block, although that is worth confirming with a round trip.

The lower bound needs care. A size of zero would make the remainder operation throw a DivideByZeroException, and only once the first point is reached, so an empty source would hide the mistake altogether. A negative size is more subtle: 4 % -4 is 0, so it would quietly behave like its positive counterpart. Both are nonsense as a block size, so I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, after the existing null check on the signal. A size of 1 is legal and gives every point its own block, wasteful as that is.

I set no upper bound. A size larger than the signal just means that only point 0 satisfies the condition, so everything lands in one block. Whether the codecs or the block header have a limit of their own still has to be checked; if they do, the place to enforce it is probably there, where the limit is known. The comments that state 10000 as a fixed figure also have to change, since it is now only the default.

Tests should pin down that the default still splits at 10000, that a chosen size splits where expected, and that a source whose length is an exact multiple gets no empty trailing block. Sizes of 0 and -1 should throw on construction. The most valuable case is a round trip of an equidistant source with a small block size, comparing times as well as values on both sides of a block boundary, because that encoding stores only the signal value per point.

@@ -277,16 +277,19 @@
     ///         signals into Signals in bulk mode.<p/>
     /// This class iterates through an entire existing Signal 
     /// and then writes the Signal data points to a new BLOB
-    /// in data blocks of 10000 data points.
+    /// in data blocks of 10000 data points, unless the caller chooses 
+    /// another block size.
     /// </summary>
     public class SignalWriterForDataAccess: SignalWriterBase
     {
         /// <summary>
-        /// The maximum number of data points in each data block.
+        /// The maximum number of data points in each data block if the caller does not 
+        /// choose a block size.
         /// </summary>
         internal const int NumberOfPointsInDataBlock = 10000;
 
         private readonly ISignalReader m_SourceSignal;
+        private readonly int m_PointsPerDataBlock;
 
         private readonly CompressedDoubleDoubleCodec m_CompressionCodec;
         private readonly PlainDoubleDoubleCodec m_TimeAndValueCodec;
@@ -305,6 +308,27 @@
         /// </param>
         public SignalWriterForDataAccess(ISignalReader signal, 
             Guid injectionId, DataPointEncoding? encoding)
+            : this(signal, injectionId, encoding, NumberOfPointsInDataBlock)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that uses a specific data block size.
+        /// </summary>
+        /// <param name="signal">An existing Signal.</param>
+        /// <param name="injectionId">The new Signal's injection ID.</param>
+        /// <param name="encoding">If the parameter is null, the class decides 
+        ///         on the encoding. Otherwise, this value is used to encode the 
+        ///         Signal BLOB data.
+        /// </param>
+        /// <param name="pointsPerDataBlock">The maximum number of data points in 
+        ///         each data block; must be at least 1. Only the last block can 
+        ///         contain fewer points.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of points 
+        ///            per data block is less than 1.</exception>
+        public SignalWriterForDataAccess(ISignalReader signal, 
+            Guid injectionId, DataPointEncoding? encoding, int pointsPerDataBlock)
             : base(new SignalMetadata(signal), injectionId)
         {
             BinaryWriter writer = new BinaryWriter(DataPointStream);
@@ -312,7 +336,14 @@
             {
                 throw new ArgumentNullException(nameof(signal));
             }
+            // Checked here because a block size of 0 would otherwise only fail when the first
+            // point is written.
+            if (pointsPerDataBlock < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerDataBlock));
+            }
             m_SourceSignal = signal;
+            m_PointsPerDataBlock = pointsPerDataBlock;
 
             if (encoding == null)
             {
@@ -360,8 +391,9 @@
 		{
 		    foreach (DataPoint point in m_SourceSignal)
 			{
-                // Blocks hold at most 10000 points and start at points 0, 10000, 20000 and so on.
-                if (DataPointCount % NumberOfPointsInDataBlock == 0)
+                // Blocks hold at most m_PointsPerDataBlock points. With the default size, they
+                // start at points 0, 10000, 20000 and so on.
+                if (DataPointCount % m_PointsPerDataBlock == 0)
                 {
                     StartNewDataBlock();
                 }
